Loading a keyframe as flipped mirrors part image names badly. Only whichever of "left" or "right" is found first gets swapped, so a name holding both, such as left_right, comes out as right_right and points at the wrong sprite. Only lowercase is recognised, so names like ArmLeft or HAND_RIGHT are not mirrored at all. A flipped animation should swap every left and right in an image name in one go, keeping the case each one is written in. Names without either word must stay as they are. The saved format must not change.

When Deserialize is called with flipped set, the present code looks for the substring "left" in img_name. If it finds one, it replaces every "left" with "right". Only if there is no "left" at all does it do the reverse and replace every "right" with "left". The comment above that block admits the consequence: left_right becomes right_right. Both lookups are case-sensitive, so a name written as ArmLeft, Right_Hand or LEG_LEFT passes through unchanged. That name then draws the same sprite on the mirrored side. Any sprite sheet that uses capitalised or upper-case names, or that puts both words in one name, will break when it is flipped.

The cause is that the swap runs as one of two alternative Replace calls chosen by IndexOf, rather than one simultaneous substitution. Chaining two Replace calls cannot fix it. Replacing left with right and then right with left turns everything into left. The usual way round that is a placeholder token, which is fragile and still ignores case. What the job actually needs is a single left-to-right scan of the name. At each position it checks for either word, appends the mirrored word, and skips past the match. Everything else is copied as it is.

I want the mirroring as its own static method, taking a name and returning the mirrored name. It does not depend on the reader or on any instance state. Keeping it separate lets a test check names directly, without building a binary stream. The flip branch in Deserialize then becomes one assignment. I keep that branch in the same spot: after the image chars are turned into img_name and before the label is assigned and the location is read. Nothing about the read order of the stream changes. Serialize is untouched, so files written before and after stay identical. Deserialize still throws on an empty image name before mirroring is ever reached.

Matching is case-insensitive, using string.Compare with StringComparison.OrdinalIgnoreCase on a slice of the name. That is exact and culture-free, which is right for asset keys. A length check guards against running past the end. The replacement follows the case of what it replaces. If the matched text is all upper case, the replacement is upper-cased. If only its first letter is upper case, the replacement is capitalised. Otherwise the replacement is lower case. That covers snake_case, PascalCase, camelCase and SHOUTING names, which are the forms sprite names realistically take. Building the result needs a StringBuilder, so System.Text is imported. The two small helpers, one for the positional match and one for the case, sit privately next to the constructors.

A couple of concrete values show the difference. For "left_right" the present lines find "left", replace every occurrence and give "right_right". The new scan sees "left" at position 0 and emits "right". It copies the underscore, then sees "right" and emits "left", giving "right_left". For "ArmLeft" the present IndexOf("left") is -1 and IndexOf("right") is -1, so the name stays "ArmLeft". The new scan matches "Left" ignoring case and writes "Right" because the first letter was upper case, giving "ArmRight". "HAND_RIGHT" currently stays as it is and becomes "HAND_LEFT". "arm_left" still becomes "arm_right", and "body" stays "body".

Some behaviour I deliberately keep. Matching is still by substring, not by whole word, exactly as before. A name like "leftover" would still turn into "rightover", and changing that would need an invented notion of word boundaries that the sprite data may not follow. Location is still not mirrored here. Going by the comment, the drawing code multiplies X by the flip factor, and it reads part.location.X that way. Mirroring in both places would flip parts twice. I keep that sentence in the rewritten comment and replace the description of the old swap rule with the new one, including the left_right and ArmLeft examples.

There are edge cases in the scan. A match can end exactly at the end of the string, so the bounds check must be pos + word.Length > name.Length and not >=. Overlapping forms such as "rightleft" are handled because after a match the index jumps past the whole word before looking again, giving "leftright". A null or empty name is returned as it is. Deserialize can never pass one, but a public static method should not fail on that input. The upper-case test compares the matched text with its ToUpperInvariant form. Since it contains only letters, that means all letters are upper case.

Mirroring twice restores the name for lower, capitalised and upper-case spellings. Left goes to Right and back to Left, and LEFT goes to RIGHT and back to LEFT. Odd mixed spellings like "lEFT" come back lower-cased. I accept that, since such names are unlikely in sprite data and there is no single correct casing to give them.

Callers are unaffected in their signatures. OdinKeyFrame still constructs a part and calls Deserialize(br, flipped). The drawing code still reads img_name, location and Visible. The tests that build OdinPart("body", 2) and clear the label do not touch flipping. The only behaviour a caller notices is the intended one: flipped loads now resolve mixed or capitalised left/right names to their mirrored sprites.

Tests should cover the mirroring function directly with "left_right" to "right_left", "ArmLeft" to "ArmRight", "HAND_RIGHT" to "HAND_LEFT", "arm_left" to "arm_right" and "body" unchanged. A round-trip test should serialize a part named "Leg_Left", deserialize it with flipped true and expect "Leg_Right". Deserializing the same stream with flipped false should keep "Leg_Left", and the location and label should come back identical either way.

@@ -2,9 +2,12 @@
  * One drawable piece of a keyframe: a sprite-sheet image name, an offset and a visibility flag. It
  * has a version 0 binary form written as label, image name, index, X, Y and Visible. Deserialize
  * returns after the version Int32 for any other version, and throws on an empty image name.
+ * When read as flipped, every "left" and "right" in the image name is swapped in one pass,
+ * keeping the case each occurrence is written in.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
  
 
@@ -26,6 +29,22 @@
 
 				public OdinPart ()  {
 						Visible = true;
+				}
+
+				static bool MatchesAt (string name, int pos, string word)
+				{
+						if (pos + word.Length > name.Length)
+								return false;
+						return string.Compare (name, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+				}
+
+				static string MatchCase (string found, string replacement)
+				{
+						if (found.ToUpperInvariant () == found)
+								return replacement.ToUpperInvariant ();
+						if (char.IsUpper (found [0]))
+								return char.ToUpperInvariant (replacement [0]) + replacement.Substring (1);
+						return replacement;
 				}
 
 				public void Serialize (BinaryWriter bw) 
@@ -71,18 +90,12 @@
 						index = br.ReadInt32();
 
 						img_name = new string(imageChars);
-						// Only the first word found is swapped, and every occurrence of it is
-						// replaced. For example, arm_left becomes arm_right, while left_right
-						// becomes right_right. The location is not mirrored here; Animate mirrors
-						// X when drawing.
-						if (flipped) {
-								if (img_name.IndexOf("left") != -1)
-										img_name = img_name.Replace("left", "right");
-								else {
-										if (img_name.IndexOf("right") != -1)
-												img_name = img_name.Replace("right", "left");
-								}
-						}
+						// Every left and right is swapped in a single pass, keeping the case of
+						// each occurrence. For example, arm_left becomes arm_right, left_right
+						// becomes right_left and ArmLeft becomes ArmRight. The location is not
+						// mirrored here; Animate mirrors X when drawing.
+						if (flipped)
+								img_name = MirrorImageName (img_name);
 						label = new string(labelChars);
 
 						location.X = br.ReadInt32();
@@ -90,5 +103,29 @@
 
 						Visible = br.ReadBoolean();
 				}
+
+				public static string MirrorImageName (string name)
+				{
+						if (string.IsNullOrEmpty (name))
+								return name;
+
+						StringBuilder sb = new StringBuilder (name.Length + 8);
+						int i = 0;
+						while (i < name.Length) {
+								if (MatchesAt (name, i, "left")) {
+										sb.Append (MatchCase (name.Substring (i, 4), "right"));
+										i += 4;
+								}
+								else if (MatchesAt (name, i, "right")) {
+										sb.Append (MatchCase (name.Substring (i, 5), "left"));
+										i += 5;
+								}
+								else {
+										sb.Append (name [i]);
+										i++;
+								}
+						}
+						return sb.ToString ();
+				}
 		}
 }
